Several command methods on the line proxy accept an optional options string and default it to empty with a four-line if block. The pattern repeats in GenerateDigits, ClearCall, Complete and both Transfer overloads, which makes these methods harder to scan than needed. The conference-capable Transfer overload is the worst case. It checks for null in an if/else, reads the language in the else branch, and then runs a second null check that can never fire. Each default should read as a single clear statement, and the dead check should go. Behaviour for callers must not change.

Before the caller's options string is extended, the command methods have to make sure it is not null, because ATTCltRoot.AddOptionString and AddOptionInt take it by ref and append to it. Today each method does this with `if( a_sOptions == null ) { a_sOptions = ""; }`. The block spans four lines and appears in GenerateDigits, ClearCall, Complete and the first Transfer overload. The intent is a plain null default, and the if statement makes it look like branching logic.

The second Transfer overload, the one that takes a target call guid plus Key and ConfKey, is more tangled. It declares `lang` as null. Then it runs an if/else: the if branch sets the options to "" when they are null, and the else branch reads "Language" from the options. After that comes another `if( a_sOptions == null )` block. When control reaches that block, the first if/else has already replaced a null value with "", so the second check can never be true. It is dead code. A reader might suspect it guards a path that reassigns a_sOptions, and there is none.

My fix uses the null-coalescing operator. Each default becomes `a_sOptions = a_sOptions ?? "";`. C# has supported `??` since version 2, so language level is not a concern, and the file already relies on newer features such as `out var` and pattern matching with `is`. I also considered the compound `??=` form. It would need C# 8, and nothing in these lines shows that version is enabled. `??` works everywhere and reads just as directly. Moving the defaulting into a shared helper would fit this file poorly, because it is one expression and a helper would hide what happens at each call site.

In the second Transfer overload, the language lookup becomes a conditional expression. `lang` is `ATTCltRoot.GetOptionString(a_sOptions, "Language", "")` when options were passed and null when they were not, and the one-line null default follows. The order is unchanged: the language is still read from the caller's own options before AsyncData, Key and ConfKey are appended. The comment explaining this moves up next to the new line, and I extend it to say that `lang` stays null without options. Otherwise that fact would only be implicit in the ternary. The redundant second check goes away entirely.

Two examples. Complete is called with a_sOptions null and an empty user-user info. Today the if block sets options to "", skips the UserUserInfo append, and appends AsyncData. With `?? ""` the options become "" in exactly the same way, and the following appends are untouched. The conference Transfer is called with a null a_sOptions. Today `lang` stays null, options become "", and the dead check does nothing. With the new lines the ternary yields null for `lang`, and `??` yields "" for the options. If instead the caller passes an options string carrying a Language option, both versions call GetOptionString on the untouched caller string and keep the result in `lang`.

A non-null empty string also behaves identically. The old checks compared only against null, and `??` likewise leaves "" as it is. So no caller that today passes "" gets a different value for `lang` or a different options string. Nothing else in these methods depends on a_sOptions having been reassigned, since the null test is the only branch that touched it. Missing.Value handling in the first Transfer overload concerns a_sTarget, not the options, so it is not affected.

I am deliberately leaving the user-user info checks as they are. They test for null or empty, which is a different idiom with a different purpose, and mixing the two would blur this cleanup. MakeCall and the similar methods build their options from a local empty string and never default a parameter, so they are outside the scope too.

The existing PBX tests already call Transfer with null target, options and async data, and Complete with null user-user info and null options. Those calls should keep passing unchanged, since they go through the null path of the new defaults. A focused test should also pin down the conference Transfer overload. With null options, the language handed to StartXccConference must still be null. With options that carry a Language value, that value must be picked up before AsyncData, Key and ConfKey are appended.

@@ -469,10 +469,7 @@
 				throw new ATTSrvException(ResX.Ids_Ex_LineNotOpenObj(m_caps.Name));
 			}
 
-			if( a_sOptions == null )
-			{
-				a_sOptions = "";
-			}
+			a_sOptions = a_sOptions ?? "";
 			// Digits are sent through Dial on the existing call, marked by GenerateDigits=1.
 			ATTCltRoot.AddOptionInt(ref a_sOptions, "GenerateDigits", 1);
 			ATTCltRoot.AddOptionString(ref a_sOptions, "AsyncData", a_sAsyncDataAtlas);
@@ -525,10 +522,7 @@
 				return;
 			}
 
-			if( a_sOptions == null )
-			{
-				a_sOptions = "";
-			}
+			a_sOptions = a_sOptions ?? "";
 			if( a_sUserUserInfo != null && a_sUserUserInfo.Length > 0 )
 			{
 				ATTCltRoot.AddOptionString(ref a_sOptions, "UserUserInfo", a_sUserUserInfo);
@@ -546,10 +540,7 @@
 				throw new ATTSrvException(ResX.Ids_Ex_LineNotOpenObj(m_caps.Name));
 			}
 
-			if( a_sOptions == null )
-			{
-				a_sOptions = "";
-			}
+			a_sOptions = a_sOptions ?? "";
 			if( a_sUserUserInfo != null && a_sUserUserInfo.Length > 0 )
 			{
 				ATTCltRoot.AddOptionString(ref a_sOptions, "UserUserInfo", a_sUserUserInfo);
@@ -651,10 +642,7 @@
 				throw new ATTSrvException(ResX.Ids_Ex_LineNotOpenObj(m_caps.Name));
 			}
 
-			if( a_sOptions == null )
-			{
-				a_sOptions = "";
-			}
+			a_sOptions = a_sOptions ?? "";
 			ATTCltRoot.AddOptionString(ref a_sOptions, "AsyncData", a_sAsyncDataAtlas);
 			if( a_sTarget == null )
 			{
@@ -686,22 +674,10 @@
 			}
 
 			// only for FS with telSessionService => language used for XCC conference
-			string lang = null;
-			if( a_sOptions == null )
-			{
-				a_sOptions = "";
-			}
-			else
-			{
-				// The language is read from the caller's options before AsyncData, Key and ConfKey
-				// are appended.
-				lang = ATTCltRoot.GetOptionString(a_sOptions, "Language", "");
-			}
-
-			if( a_sOptions == null )
-			{
-				a_sOptions = "";
-			}
+			// The language is read from the caller's options before AsyncData, Key and ConfKey
+			// are appended, and stays null when no options were passed.
+			string lang = a_sOptions != null ? ATTCltRoot.GetOptionString(a_sOptions, "Language", "") : null;
+			a_sOptions = a_sOptions ?? "";
 			ATTCltRoot.AddOptionString(ref a_sOptions, "AsyncData", a_sAsyncDataAtlas);
 			ATTCltRoot.AddOptionString(ref a_sOptions, "Key", a_sKey);
 			ATTCltRoot.AddOptionString(ref a_sOptions, "ConfKey", a_sConfKey);
